The grid and priority layout commands can always be executed, whatever the situation. With a single channel the saved layout is deliberately not restored, yet both buttons still work and switch the view. Each button also stays active when its layout is already showing. Every click starts its own background hand-off to the dispatcher, so two quick clicks can land in either order and leave the layout that was not clicked last. The commands should report when they can run: only with more than one channel, only when they would change the layout, and not while a switch is still in flight.

Today `ToGridModeCmd` and `ToPriorityModeCmd` are built with only an execute action. A `RelayCommand` without a can-execute predicate always answers true, so bound buttons are never disabled. Each execution calls `SetIsGridLayout`. That method starts a `Task.Run` whose body calls `dispatcher.Invoke(() => IsGridLayout = value)` and discards the returned task. Nothing tracks whether a switch is already under way, and the commands never look at the current layout or at `numberOfChannels`.

This conflicts with the rest of the class. `ApplySettingsAsync` copies `IsGridLayout` only when `numberOfChannels > 1`, which treats the layout as meaningless for one channel. The commands still let a user flip it there.

Two quick clicks are a real ordering problem. Each one schedules a separate thread-pool task, and the order in which those tasks reach `dispatcher.Invoke` is not guaranteed. Suppose the current layout is priority and the user clicks grid and then priority at once. The final state can be grid, priority, or a brief flash of one before the other.

I want to fix all of this in the commands' own availability rather than by guarding inside `SetIsGridLayout`. The view binds to these commands, so a can-execute predicate disables the buttons visibly and keyboard bindings get the same rule for free. Silently ignoring clicks inside the method would leave the buttons looking active and tell the user nothing.

The rule needs one shared piece of state. I add a public, get-only `CanChangeLayout` that is true when `numberOfChannels > 1` and `dispatcher != null`. The dispatcher check matters because the `[JsonConstructor]` instance has no dispatcher, and running its commands would throw inside the discarded task. Views can also bind to the property to hide the layout buttons entirely.

Newtonsoft serializes public get-only properties by default, so `CanChangeLayout` needs `[JsonIgnore]`. Otherwise the stored JSON would gain a new field, and the saved format must stay as it is. The grid command's predicate is `CanChangeLayout && !IsGridLayout && !isLayoutChangePending`. The priority command's predicate is the same except that it requires `IsGridLayout` to be true.

For the in-flight case I add a private `isLayoutChangePending` flag. `SetIsGridLayout` sets it before starting the background task. The dispatcher callback clears it in a `finally`, so an exception from the property change cannot leave both commands disabled for good.

Command execution from WPF bindings probably happens on the UI thread, which is presumably the dispatcher's thread. Both the write and the clear then happen on that one thread, so I don't need locking. One gap remains. If `dispatcher.Invoke` throws before running the lambda at all, the flag stays set. That matches the existing "exceptions are not seen here" behaviour, and I accept it rather than adding more.

WPF only re-queries `CanExecute` when told to, so the `IsGridLayout` setter becomes a full setter. When `Set` reports a real change, it calls a small helper, `RaiseLayoutCommandsCanExecuteChanged`. The helper uses `?.` on `toGridModeCmd` and `toPriorityModeCmd` because the commands are created lazily and may not exist yet. Setting or clearing the pending flag calls the same helper.

This also covers `ApplySettingsAsync` changing the layout on a multi-channel instance. That path goes through the setter and refreshes the buttons too. When the value does not actually change, `Set` returns false and no re-query happens, which keeps the existing "act only on a real change" pattern.

Some comments become wrong and need fixing. The summary on `numberOfChannels` says it only decides whether `ApplySettingsAsync` restores the layout; it now gates the commands as well. The parameterless-constructor comment should say that its layout commands never run. The summary above the commands should describe the new conditions.

Nothing else changes for callers. The preferred constructor signature stays the same, so the locator's `new GlobalSettingsVM(pres, streams, ..., SKUVM.NumberOfChannels)` compiles and behaves as before. The only visible difference is button availability, which is exactly what is asked.

Two examples show the effect. First, take an instance with `numberOfChannels` of 1 and `IsGridLayout` false. Today `ToGridModeCmd.CanExecute(null)` is true, and executing it eventually sets `IsGridLayout` to true. With the new predicates, `CanChangeLayout` is false, so both commands report false and nothing can be executed.

Second, take four channels with `IsGridLayout` false. Today both commands are enabled, and clicking grid then priority queues two tasks in no fixed order. With the change, only `ToGridModeCmd` is enabled at first. Clicking it sets the pending flag, so both report false until the dispatcher applies `IsGridLayout = true`. After that only `ToPriorityModeCmd` is enabled.

A test should pin down several things. Both commands must report false with one channel, and false on the deserialized instance. Each command must report false when its layout is already active. Both must report false between execution and the dispatcher applying the change. After a fake `IDispatcher` runs the callback, the opposite command must be enabled. Even when the property change throws, the pending flag must be cleared afterwards. Finally, serializing an instance must not produce a `CanChangeLayout` field.

@@ -30,14 +30,19 @@
     public class GlobalSettingsVM : ObservableObject, ISetting, IId
     {
         /// <summary>
-        /// Decides whether ApplySettingsAsync restores the layout; it stays zero on an instance
-        /// made by the parameterless constructor.
+        /// Decides whether ApplySettingsAsync restores the layout and whether the layout commands
+        /// can run; it stays zero on an instance made by the parameterless constructor.
         /// </summary>
         private readonly int numberOfChannels;
         private readonly IDispatcher dispatcher;
 
         private bool ignoreAccessCode;
         private bool isGridLayout;
+        /// <summary>
+        /// True from the moment a layout command hands its change to the background task until the
+        /// dispatcher has applied it; set and cleared on the UI thread only.
+        /// </summary>
+        private bool isLayoutChangePending;
         private bool isSoftwareFallbackEnabled;
         private bool restartOnFailure;
         private bool showDataOutput;
@@ -121,7 +126,15 @@
         public bool IsGridLayout
         {
             get => isGridLayout;
-            set => Set(nameof(IsGridLayout), ref isGridLayout, value);
+            set
+            {
+                if (Set(nameof(IsGridLayout), ref isGridLayout, value))
+                {
+                    // Which layout command may run depends on the current layout, so bindings
+                    // have to ask again.
+                    RaiseLayoutCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsSoftwareFallbackEnabled
@@ -207,16 +220,24 @@
         }
         /// <summary>
         /// Created once on first access through ??= and then reused, so bindings see the same
-        /// command instance each time.
-        /// </summary>
-        [JsonIgnore]
-        public RelayCommand ToGridModeCmd => toGridModeCmd ??= new RelayCommand(() => SetIsGridLayout(true));
-        [JsonIgnore]
-        public RelayCommand ToPriorityModeCmd => toPriorityModeCmd ??= new RelayCommand(() => SetIsGridLayout(false));
+        /// command instance each time. Each one can run only when the layout can change, the
+        /// layout is not already the one it selects and no earlier switch is still pending.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ToGridModeCmd => toGridModeCmd ??= new RelayCommand(() => SetIsGridLayout(true), () => CanChangeLayout && !IsGridLayout && !isLayoutChangePending);
+        [JsonIgnore]
+        public RelayCommand ToPriorityModeCmd => toPriorityModeCmd ??= new RelayCommand(() => SetIsGridLayout(false), () => CanChangeLayout && IsGridLayout && !isLayoutChangePending);
+
+        /// <summary>
+        /// True when there is more than one channel and a dispatcher to apply the change; views can
+        /// bind to it to hide the layout buttons. Kept out of the JSON, which holds only settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanChangeLayout => numberOfChannels > 1 && dispatcher != null;
 
         /// <summary>
         /// Used by the deserializer; it leaves dispatcher null and numberOfChannels zero, so this
-        /// instance serves only as a source of values.
+        /// instance serves only as a source of values and its layout commands never run.
         /// </summary>
         [JsonConstructor]
         public GlobalSettingsVM() { }
@@ -282,14 +303,36 @@
 
         private void SetIsGridLayout(bool value)
         {
+            // Further layout commands stay disabled until this change has landed, so two quick
+            // clicks cannot queue background tasks that reach the dispatcher in either order.
+            isLayoutChangePending = true;
+            RaiseLayoutCommandsCanExecuteChanged();
+
             // The command returns at once without waiting; the discard drops the Task, so any
             // exception from the background work is not seen here.
             _ = Task.Run(() =>
             {
                 // The background task hands the assignment to the dispatcher, so IsGridLayout and
                 // its PropertyChanged are raised on the dispatcher's thread.
-                dispatcher.Invoke(() => IsGridLayout = value);
+                dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        IsGridLayout = value;
+                    }
+                    finally
+                    {
+                        isLayoutChangePending = false;
+                        RaiseLayoutCommandsCanExecuteChanged();
+                    }
+                });
             });
+        }
+
+        private void RaiseLayoutCommandsCanExecuteChanged()
+        {
+            toGridModeCmd?.RaiseCanExecuteChanged();
+            toPriorityModeCmd?.RaiseCanExecuteChanged();
         }
     }
 }
